The wellplate identifier item treats a position as readable as soon as that position exists in the sampler status. If the position is there but carries no unit identifier, the check still answers Ok, and reading the item hands back a null or empty string as though it were a real identifier. Clients then cannot tell a missing identifier from a valid one. Such a position should be reported as Unavailable, both when the item is checked and when it is read, exactly as a missing position is today. Positions that do carry an identifier must keep returning it unchanged.

The item has one job: tell a client which unit identifier belongs to a given wellplate position. At present both CheckCurrent and GetCurrentValue call WellplateHelpers.FindWellplate with the tray and wellplate indices and compare the result with null. That comparison answers whether the position is in the status. It does not answer whether the position names a unit, which is what the item is really asked for.

The gap shows in GetCurrentValue, where unitElement.UnitIdentifier goes straight into a new AutomationItemValueString and the method then returns Ok. Nothing looks at the identifier first. If it is null or empty, the client receives a successful read with nothing in it. CheckCurrent makes the same mistake one step earlier, because it returns Ok without ever touching UnitIdentifier. Its comment even says that only the position lookup is checked, so the comment has to change along with the behaviour.

Take tray index 0 and wellplate index 1, with a position found there whose UnitIdentifier is an empty string. Under the present lines unitElement is not null, so CheckCurrent gives Ok, and GetCurrentValue gives Ok with a value wrapping the empty string. Under the new lines the lookup reports failure, both methods return Unavailable for the item's ID, and the out value stays null. With an identifier such as "Plate96" at the same position, both versions give Ok and a value holding "Plate96".

I could add the extra condition to each of the two if statements and leave the rest alone. That is shorter, but the rule for what counts as available would then be written out twice, and these two methods have to agree: a check that says Ok followed by a read that says Unavailable would be worse than the present state. So I put the position lookup and the identifier test into one private method, TryGetUnitIdentifier, and let both overrides ask it. GetCurrentValue then builds its value from the very string that passed the test.

Another option is to keep returning Ok and substitute some placeholder text for the missing identifier. I reject that because a client could not distinguish the placeholder from a real identifier, and the string is probably also used as a key to look up unit definitions, where invented text would only fail later and less clearly. Unavailable is already the answer these methods give when the position is absent, so clients of this item should already have to cope with it.

I use string.IsNullOrEmpty, so null and the empty string are handled alike. I deliberately do not treat an identifier made only of blanks as missing, nor do I trim anything: whether the sampler ever sends such text is something I would have to check, and altering a non-empty identifier could break a match against it elsewhere. A missing position still leads to Unavailable, since the new method returns false for a null lookup result before it reads the identifier.

The visible difference for a caller is confined to one case. Someone who reads the item for a position without an identifier gets Unavailable and a null value where they used to get Ok and an empty or null string. Any client that interprets an empty string as "no plate here" would notice, and that is the purpose of the change. The opening comment of the file describes Unavailable as the outcome of a null lookup only, so I extend it to cover the missing identifier as well.

A test should pin down three situations for both methods: no position found, a position with a null or empty identifier, and a position with a real identifier. The first two expect Unavailable and, for the read, a null out value; the third expects Ok and the identifier exactly as the status holds it. It is worth asserting that the check and the read agree in every one of these cases, because that agreement is what the shared lookup is there to guarantee.

@@ -1,9 +1,9 @@
 /*
  * Reports, read-only, the unit identifier of a wellplate position from sampler status, for
  * samplers that report IsHipAls. OnInit parses two numbers from the item ID into zero-based tray
- * and wellplate indices. CheckCurrent and GetCurrentValue both pass those indices to
- * WellplateHelpers.FindWellplate, and a null result means Unavailable. Writes throw
- * NotSupportedException.
+ * and wellplate indices. CheckCurrent and GetCurrentValue both look up the position at those
+ * indices through TryGetUnitIdentifier. A missing position, or a position without a unit
+ * identifier, means Unavailable. Writes throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,30 @@
 
         #endregion
 
+        #region Identifier lookup
+
+        /// <summary>
+        /// Reads the unit identifier of the position addressed by the item ID. A position that is
+        /// present in the status but names no unit counts as not found, like a missing position.
+        /// </summary>
+        /// <param name="identifier">The unit identifier, or null if there is none.</param>
+        /// <returns>True if the position exists and carries an identifier.</returns>
+        private bool TryGetUnitIdentifier(out string identifier)
+        {
+            identifier = null;
+
+            TrayUnitPositionType unitElement = WellplateHelpers.FindWellplate(base.CurrentDataRoot, m_trayIndex, m_wellplateIndex);
+            if (unitElement == null || string.IsNullOrEmpty(unitElement.UnitIdentifier))
+            {
+                return false;
+            }
+
+            identifier = unitElement.UnitIdentifier;
+            return true;
+        }
+
+        #endregion
+
         #region IAutomationItemString
 
         protected override string GetDefault()
@@ -92,14 +116,14 @@
         }
 
         /// <summary>
-        /// Only the position lookup is checked. No unit definition is needed, because the
-        /// identifier comes from the position itself.
+        /// The position must exist and carry an identifier. No unit definition is needed, because
+        /// the identifier comes from the position itself.
         /// </summary>
         protected override IAutomationItemResult CheckCurrent()
         {
             // check for unavailability of values
-            TrayUnitPositionType unitElement = WellplateHelpers.FindWellplate(base.CurrentDataRoot, m_trayIndex, m_wellplateIndex);
-            if (unitElement == null)
+            string identifier;
+            if (!TryGetUnitIdentifier(out identifier))
             {
                 return AutomationItemResult.Unavailable(base.ID);
             }
@@ -117,14 +141,14 @@
             value = null;
 
             // check
-            TrayUnitPositionType unitElement = WellplateHelpers.FindWellplate(base.CurrentDataRoot, m_trayIndex, m_wellplateIndex);
-            if (unitElement == null)
+            string identifier;
+            if (!TryGetUnitIdentifier(out identifier))
             {
                 return AutomationItemResult.Unavailable(base.ID);
             }
 
             // store
-            value = new AutomationItemValueString(base.ID, unitElement.UnitIdentifier);
+            value = new AutomationItemValueString(base.ID, identifier);
 
             return AutomationItemResult.Ok();
         }
